The update dialog cannot be trusted when something goes wrong. A folder or file is announced as created, added or updated before the work is attempted, so a failed download still reads as a success and TestMaj still becomes "maj". One incomplete "rep" or "file" line in the manifest also silently cancels every entry after it.

Only completed changes should be announced and counted in TestMaj. Entries that fail or are incomplete should be listed separately with the reason, and the remaining entries should still be handled. When nothing fails, the text stays as it is today.

The text that ends up in TextBox1 is supposed to tell the user what the update did, but the present code writes it as a statement of intent. In each of the three places where work is done, TestMaj is set to "maj" and the French sentence is appended to TexteMessage first, and only then does CreateDirectory or DownloadFile run. If that call throws, an empty catch swallows the exception and the sentence stays. The cause is purely the order of the statements, combined with a catch that keeps nothing.

Take the line file>etat1.frx>rapports/etat1.frx>remplacer when the server answers with an error for that file. Under the present lines TexteMessage gains "etat1.frx", a line break, " a été mis à jour dans le répertoire rapports/etat1.frx" and a blank line, and TestMaj is "maj". Nothing was updated. With the new order the download throws before either field is touched, so TestMaj keeps the value it had and the success sentence never appears.

The second weakness is in how the loop ends. The comment above the inner try says it plainly: a "file" line with only three fields throws on index [3], and every later line is skipped. A bare "rep" line does the same through index [1]. Both exceptions escape the per-entry blocks, so one bad line costs the whole remainder of the manifest, and neither the dialog text nor the message box gives any hint of it.

For a concrete case, suppose the manifest holds file>a.frx>rapports/a.frx and, on the next line, rep>rapports/modeles. Today the first line throws on the missing fourth field, the loop ends, and the folder is never created. Afterwards the first line is noted as incomplete, the loop reads on, and the folder is created and announced if it does not already exist.

For the ordering problem I simply move the recording after the call that can fail. I prefer this to setting the fields early and undoing them in the catch: TexteMessage is built by concatenation, and TestMaj may already be "maj" from an earlier entry, so an undo would need to remember both former values. Recording last needs no memory at all, and an exception naturally skips it.

Moving the statements alone would replace a false success with silence, which is only half an improvement. So failures get their own public string, TexteEchec, next to the two existing fields. I keep it apart from TexteMessage on purpose: that field then means completed changes and nothing else, and Form1_Load can put the failures under their own heading instead of leaving the user to pick them out from between the successes.

A small private method, NoterEchec, does the appending, so the four places that note a failure share one layout: what could not be done, a colon, the reason, then a blank line as the other sentences have. For the reason I take the message of the base exception. WebClient tends to wrap a local problem, such as a missing target folder, in a general exception, and the innermost message is the one that helps. When there is no inner exception, GetBaseException returns the exception itself, so a plain server error still reads correctly.

For incomplete lines I check the number of fields before the tag is acted on. The alternative is one more try around the whole body of the loop, but that would report an index error to somebody who needs to hear that a line lacks a field. EntreeIncomplete answers only for the two known tags: "rep" needs at least two fields and "file" at least four. Every other line gives false and goes on to the existing comparisons, so an empty line is still ignored as before.

The skip has to read the next line itself before continuing, because the normal read sits at the bottom of the loop. Forgetting that would make the loop examine the same bad line forever, so I keep the read and the continue side by side in the same block. The check also compares the tag exactly as the loop does, so "Rep" with a capital is no more an incomplete entry than it is a valid one.

Some entries lead to no action without anything having failed, and I leave those quiet. An existing folder, a file that is already there in the branch that downloads only missing ones, and a target that DansRepertoire refuses produce no sentence today and produce none afterwards. The conditions around the work stay untouched. The new list is for work that was tried and did not succeed, and for lines too short to be tried.

Form1_Load keeps its first assignment exactly: the heading "mises à jour : " with a blank line, then TexteMessage. Only when TexteEchec is not empty does it append "échecs : " with a blank line and the collected failures. A run without failures therefore gives TextBox1 the same text as now, character for character. I leave the Form1.Delete() call after it alone, since it has nothing to do with what the text says.

The visible difference for other code is TestMaj. After a run in which every attempted entry fails, it is now "pasdemodif" where it used to be "maj". That matches what its name and initial value suggest, but any code that reads it elsewhere still has to be checked. The program itself launches this report by path from its Rapports folder, with a flag, so that launch is not affected by a new field or new private methods.

Several comments describe the old behaviour and would become false: the header, the descriptions of TestMaj and TexteMessage, the remark that a download into a missing folder is swallowed, the warning about three fields, and the one saying that each start lists the "remplacer" files again. They change along with the code. The remark at the foot of the loop points at a catch by line number, which is fragile, so it now refers to the inner catch.

A test should feed a manifest that mixes a good entry, a file the server lacks, a bare "rep" and a three-field "file" line, with another good entry last. It should pin down that TexteMessage holds only the two good entries, that TexteEchec holds three sentences in manifest order, and that the last entry is really applied. A second case where everything fails should leave TestMaj at "pasdemodif", and a third where everything succeeds should leave TexteEchec empty and the second heading absent. I would match the start of each failure sentence and not the reason, since that wording comes from the runtime.

@@ -3,8 +3,9 @@
  * address into the rapports subfolder of the current directory, then reads the manifest line by
  * line. "rep" lines create missing folders, and "file" lines download files either only when
  * absent or every time. DansRepertoire first checks that each target lies under the current
- * directory. Every change sets TestMaj to "maj" and appends a French sentence to TexteMessage,
- * which Form1_Load shows in TextBox1. The rest is FastReport script scaffolding: an XML layout, a
+ * directory. Every completed change sets TestMaj to "maj" and appends a French sentence to
+ * TexteMessage; an entry that is incomplete or fails appends one to TexteEchec instead. Form1_Load
+ * shows both in TextBox1. The rest is FastReport script scaffolding: an XML layout, a
  * null-returning CalcExpression, and short-named private wrappers around System.Math,
  * System.Convert and StdFunctions.
  */
@@ -27,16 +28,20 @@
   {
 
     /// <summary>
-    /// Holds "pasdemodif" until maj() records a change, then "maj". The switch happens before the
-    /// directory or download call, so the value changes even when that call then throws and the
-    /// exception is swallowed.
+    /// Holds "pasdemodif" until maj() completes a change, then "maj". The switch happens after the
+    /// directory or download call has returned, so an entry that fails leaves the value as it was.
     /// </summary>
     public string TestMaj = "pasdemodif";
     /// <summary>
-    /// Gets one French sentence per change, each followed by a blank line (\r\n\r\n). When nothing
-    /// changes it stays empty, and TextBox1 shows only its heading.
+    /// Gets one French sentence per completed change, each followed by a blank line (\r\n\r\n).
+    /// When nothing changes it stays empty, and TextBox1 shows nothing under its first heading.
     /// </summary>
     public string TexteMessage = "";
+    /// <summary>
+    /// Gets one French sentence per manifest entry that is incomplete or fails, with the reason.
+    /// While it is empty, TextBox1 shows no second heading.
+    /// </summary>
+    public string TexteEchec = "";
 
     public FastReport.Report Report;
     public FastReport.Engine.ReportEngine Engine;
@@ -691,23 +696,29 @@
 
         // Reopens the saved manifest from its first line. Because entries run in order, a "rep"
         // line must come before any "file" line that targets that folder. Otherwise the download
-        // into the missing folder fails and the exception is swallowed.
+        // into the missing folder fails and is noted in TexteEchec.
         using (StreamReader sr = new StreamReader(System.Environment.CurrentDirectory + "/rapports/" + fichier))
         {
-          // Exceptions outside the per-entry try blocks end the whole loop silently, without the
-          // message box. For example, a "file" line with only three fields throws on index [3],
-          // and every later line is skipped.
+          // An exception outside the per-entry try blocks, such as a read error on the manifest,
+          // ends the whole loop silently, without the message box.
           try
           {
           String line = sr.ReadLine();
           while (line != null)
           {
+            // A "rep" or "file" line with too few fields is noted and skipped, so the entries
+            // after it are still handled.
+            if (EntreeIncomplete(line))
+            {
+              NoterEchec("la ligne " + line, "entrée incomplète");
+              line = sr.ReadLine();
+              continue;
+            }
             // The tag is compared exactly and case-sensitively, so "Rep" or " rep" matches neither
             // branch. A line without '>' splits into one element and is ignored.
             if ((line.ToString().Split('>'))[0] == "rep")
             {
-              // A bare "rep" line has no element [1], so this throws and stops the loop through
-              // the inner catch.
+              // A bare "rep" line was set aside above, so element [1] exists here.
               chemin = System.Environment.CurrentDirectory + "/" + (line.ToString().Split('>'))[1];
               // An existing folder, or one outside the current directory, produces neither a
               // change nor a message.
@@ -715,14 +726,15 @@
               {
                 try
                 {
-                  // Both fields change before CreateDirectory runs, so a failure swallowed below
-                  // still leaves them updated.
+                  // Both fields change only once CreateDirectory has returned.
+                  Directory.CreateDirectory(chemin);
                   TestMaj = "maj";
                   TexteMessage = TexteMessage + "le répertoire " + (line.ToString().Split('>'))[1] + " a été créé\r\n\r\n";
-                  Directory.CreateDirectory(chemin);
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                  NoterEchec("le répertoire " + (line.ToString().Split('>'))[1] + " n a pas pu être créé", ex.GetBaseException().Message);
+                }
               }
             }
             if ((line.ToString().Split('>'))[0] == "file")
@@ -745,18 +757,20 @@
                   // with no message.
                   if (DansRepertoire(chemin) && !(File.Exists(chemin)))
                   {
+                    WebClient Client = new WebClient();
+                    Client.DownloadFile(adr + "/" + TexteFichier, chemin);
                     TestMaj = "maj";
                     TexteMessage = TexteMessage + TexteFichier + "\r\n n existe pas il a été ajouté dans le répertoire " + (line.ToString().Split('>'))[2] + "\r\n\r\n";
-                    WebClient Client = new WebClient();
-                    Client.DownloadFile(adr + "/" + TexteFichier, chemin);
                   }
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                  NoterEchec(TexteFichier + "\r\n n a pas pu être ajouté dans le répertoire " + (line.ToString().Split('>'))[2], ex.GetBaseException().Message);
+                }
               }
                 // Downloads on every run whenever the target lies inside the current directory,
                 // whether or not the remote file changed. Each start therefore lists these files
-                // again.
+                // again, as updated or as failed.
                 if ((line.ToString().Split('>'))[3] == "remplacer")
                 {
                     try
@@ -766,19 +780,21 @@
                         if (DansRepertoire(chemin))
                         {
                             TexteFichier = (line.ToString().Split('>'))[1];
-                            TestMaj = "maj";
-                            TexteMessage = TexteMessage + TexteFichier + "\r\n a été mis à jour dans le répertoire " + (line.ToString().Split('>'))[2] + "\r\n\r\n";
                             WebClient Client = new WebClient();
                             // DownloadFile writes over the existing target file.
                             Client.DownloadFile(adr + "/" + TexteFichier, chemin);
+                            TestMaj = "maj";
+                            TexteMessage = TexteMessage + TexteFichier + "\r\n a été mis à jour dans le répertoire " + (line.ToString().Split('>'))[2] + "\r\n\r\n";
                         }
                     }
-                    catch
-                    { }
+                    catch (Exception ex)
+                    {
+                        NoterEchec(TexteFichier + "\r\n n a pas pu être mis à jour dans le répertoire " + (line.ToString().Split('>'))[2], ex.GetBaseException().Message);
+                    }
                 }
             }
-            // Each entry's failure is contained by its own try, so the loop reaches the next line
-            // unless an exception escaped to the catch at 614.
+            // Each entry's failure is noted by its own catch, so the loop reaches the next line
+            // unless an exception escaped to the inner catch below.
             line = sr.ReadLine();
           }
           }
@@ -801,14 +817,38 @@
 
 
     /// <summary>
+    /// Returns true for a "rep" line without a folder and for a "file" line with fewer than four
+    /// fields. Lines with any other tag give false and are left to the loop, which ignores them.
+    /// </summary>
+    private static bool EntreeIncomplete(string line)
+    {
+      string[] champs = line.Split('>');
+      return (champs[0] == "rep" && champs.Length < 2) || (champs[0] == "file" && champs.Length < 4);
+    }
+
+    /// <summary>
+    /// Appends one failure and its reason to TexteEchec, followed by a blank line as in
+    /// TexteMessage. TestMaj is left alone, because nothing was changed.
+    /// </summary>
+    private void NoterEchec(string constat, string raison)
+    {
+      TexteEchec = TexteEchec + constat + " : " + raison + "\r\n\r\n";
+    }
+
+    /// <summary>
     /// maj() runs synchronously inside the Load handler, so the dialog is filled only after every
     /// download has finished or failed. TextBox1 then shows the heading followed by the collected
-    /// messages, and Form1.Delete() is called on the dialog page from within its own Load handler.
+    /// messages, then the failures under their own heading if there are any, and Form1.Delete() is
+    /// called on the dialog page from within its own Load handler.
     /// </summary>
     private void Form1_Load(object sender, EventArgs e)
     {
       maj();
       TextBox1.Text = "mises à jour : \r\n\r\n" + TexteMessage;
+      if (TexteEchec != "")
+      {
+        TextBox1.Text = TextBox1.Text + "échecs : \r\n\r\n" + TexteEchec;
+      }
       Form1.Delete();
 
     }
